Code that works with text ranges by offset only gets a start offset and a character count. Anyone holding a start and an end offset must convert by hand, and passing an end offset where the count belongs compiles and silently selects the wrong text. Checking whether an offset lies inside a range needs the same arithmetic, and a cloned range has to be cast before its extent can be read. Callers should be able to read and set a range by start and end offset, test an offset against it, and clone it with extent access intact. The native interface layout, existing signatures and HRESULT reporting must stay as they are.

The two members this interface adds, GetExtent and SetExtent, both speak in an anchor plus a character count. The comments are clear about that, and the pair is consistent with itself: reading a range and passing the same values back leaves it unchanged. The trouble starts when a caller has two offsets. Both parameters of SetExtent are plain int, so nothing stops someone from passing an end offset as cch, and the mistake only shows up as a range that reaches too far.

The example in the comment makes this concrete. A range starting at offset 5 and spanning four characters comes back from GetExtent as 5 and 4. If a caller who thinks in boundaries wants that range and calls SetExtent with 5 and 9, the request is for nine characters from offset 5, which would end before offset 14. With an offset-based setter, 5 and 9 become the call SetExtent(5, 4), and the matching getter reports 5 and 9 instead of 5 and 4.

Clone has a related awkwardness. Its out parameter is ITfRange, so a caller who clones an ITfRangeACP gets back a reference without the extent methods and has to cast it. The present comment tells them to do exactly that. It is a small step, but it belongs with the other offset helpers, because cloning a range and then adjusting the clone's extent is a natural sequence.

The obvious place for new operations would be the interface itself, and that is the one place they must not go. This is a ComImport interface, and its declared members are its vtable layout. A managed-only member in the middle would shift GetExtent and SetExtent. One placed after SetExtent would leave those two alone but describe a slot this COM interface does not define, so calling it would read past the real table. Changing the redeclared Clone to return ITfRangeACP is no better: it would break callers that pass an ITfRange variable, and it would depart from the base signature that this declaration is meant to repeat.

So I put the helpers in a static class of extension methods beneath the interface, TfRangeACPExtensions. Call sites still read as if the range had the operation, the COM declaration keeps every slot and signature, and each helper is a thin layer over a call that already exists. The comments on the interface should point there, both so that people find the helpers and so that the next person with a managed convenience method knows not to add it to the slot list.

For error reporting I keep the style the interface uses, where each method returns its HRESULT and throws nothing itself on a native failure. Each helper makes exactly one native call, so there is exactly one HRESULT to hand back and no need to decide which of several wins. It also means I need no assumption about how HRESULT exposes success or failure, since that type is defined elsewhere. For the same reason I leave out a helper that reads an extent, alters it and writes it back: it would have to inspect the first result before the second call.

On failure the out values mean nothing, and the class comment should say so. There is one subtlety. GetOffsets adds the start and the count even when the call has failed, and those values could be anything. In a project built with overflow checking, that addition could throw and hide the HRESULT. Marking it unchecked avoids this, and I treat the subtraction in SetOffsets the same way so that odd input still reaches the native side.

An end before the start is the other input worth deciding on. SetOffsets with 9 and 5 yields a count of -4. I could throw or swap the two, but throwing departs from the HRESULT convention and swapping hides a caller's mistake. Passing the negative count through leaves the verdict to the native implementation, which probably rejects it, and a direct SetExtent call with that count already behaves the same way. The comment states this so that nobody expects normalisation.

ContainsOffset treats the end as exclusive, in line with the existing wording that the example range ends before offset 9. For that range, 5 and 8 are inside while 4 and 9 are not. An empty range at 5 reports 5 and 5 and therefore contains nothing, not even 5. CloneACP uses an as conversion, so a clone that does not support the interface gives null rather than an InvalidCastException. That can coincide with a successful HRESULT, so its comment has to warn the caller to check the reference as well.

Tests can use a managed stand-in that implements ITfRangeACP and records its calls. They should pin down the 5 and 9 round trip, the exact count handed to SetExtent, the boundary answers at 4, 5, 8 and 9, the empty range, and that a failing HRESULT comes back untouched from every helper. For CloneACP, a stand-in whose clone is only an ITfRange should give null. The real COM query behind the conversion still has to be checked against a live range, since a managed object does not exercise it.

@@ -4,6 +4,8 @@
  * reason every ITfRange member is declared again with new, in the same order, ahead of the two
  * added methods. Dropping or reordering any of them would shift GetExtent and SetExtent onto the
  * wrong vtable slots. Results stay as HRESULT values through PreserveSig.
+ * Helpers that work with start and end offsets are extension methods in TfRangeACPExtensions,
+ * outside the COM interface, so they take up no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Listing ITfRange as a base lets an ITfRangeACP reference be used where ITfRange is expected.
-    /// The vtable layout still comes only from the members declared in this interface.
+    /// The vtable layout still comes only from the members declared in this interface. A method
+    /// without a native slot belongs in TfRangeACPExtensions, never in this list.
     /// </summary>
     [Guid("057A6296-029B-4154-B79A-0D461D4EA94C"), ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -67,7 +70,8 @@
         new HRESULT SetGravity([In] UInt32 ec, [In] TfGravity gStart, [In] TfGravity gEnd);
         /// <summary>
         /// Clone still returns ITfRange rather than ITfRangeACP. A caller that needs the extent
-        /// methods must cast the result, which makes the runtime query for this interface's Guid.
+        /// methods can call CloneACP in TfRangeACPExtensions, which converts the result and so makes
+        /// the runtime query for this interface's Guid.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         new HRESULT Clone([MarshalAs(UnmanagedType.Interface)]out ITfRange ppClone);
@@ -77,15 +81,68 @@
         /// <summary>
         /// GetExtent returns a start offset in pacpAnchor and a character count in pcch. For
         /// example, a range starting at offset 5 and spanning four characters comes back as 5 and
-        /// 4, ending before offset 9.
+        /// 4, ending before offset 9. GetOffsets in TfRangeACPExtensions reports it as 5 and 9.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetExtent(out int pacpAnchor, out int pcch);
         /// <summary>
         /// SetExtent takes the same pair, so passing back the values read from GetExtent leaves the
-        /// range unchanged. Unlike most members above, neither extent method takes ec.
+        /// range unchanged. Unlike most members above, neither extent method takes ec. A caller that
+        /// holds an end offset instead of a count should use SetOffsets in TfRangeACPExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT SetExtent([In] int acpAnchor, [In] int cch);
     }
+
+    /// <summary>
+    /// Start and end offset access on top of ITfRangeACP. Each method makes one native call and
+    /// returns its HRESULT. The out values carry no meaning when that HRESULT is a failure.
+    /// </summary>
+    public static class TfRangeACPExtensions
+    {
+        /// <summary>
+        /// Reads the range as a start offset and an exclusive end offset. The sum is unchecked so
+        /// that leftover values after a failed call cannot throw and hide the HRESULT.
+        /// </summary>
+        public static HRESULT GetOffsets(this ITfRangeACP range, out int acpStart, out int acpEnd)
+        {
+            int cch;
+            HRESULT hr = range.GetExtent(out acpStart, out cch);
+            acpEnd = unchecked(acpStart + cch);
+            return hr;
+        }
+
+        /// <summary>
+        /// Sets the range from a start offset and an exclusive end offset. An end before the start
+        /// gives a negative count, which is passed on for the native side to judge.
+        /// </summary>
+        public static HRESULT SetOffsets(this ITfRangeACP range, int acpStart, int acpEnd)
+        {
+            return range.SetExtent(acpStart, unchecked(acpEnd - acpStart));
+        }
+
+        /// <summary>
+        /// Tells whether the character at acp lies in the range. An empty range contains no offset.
+        /// </summary>
+        public static HRESULT ContainsOffset(this ITfRangeACP range, int acp, out bool contains)
+        {
+            int acpStart;
+            int acpEnd;
+            HRESULT hr = range.GetOffsets(out acpStart, out acpEnd);
+            contains = acp >= acpStart && acp < acpEnd;
+            return hr;
+        }
+
+        /// <summary>
+        /// Clones the range with the extent methods at hand. clone is null if the call fails, and
+        /// also if it succeeds with an object that does not support ITfRangeACP.
+        /// </summary>
+        public static HRESULT CloneACP(this ITfRangeACP range, out ITfRangeACP clone)
+        {
+            ITfRange baseClone;
+            HRESULT hr = range.Clone(out baseClone);
+            clone = baseClone as ITfRangeACP;
+            return hr;
+        }
+    }
 }
